Anyone answering an off-hook or mute-status event must copy SFID and IDForResponse into the reply by hand, and a forgotten one silently goes out as 0. Let these two events supply their own correctly addressed reply, leaving the message fields unchanged.

EvtOffHook and EvtGetSFMuteStatus each carry an SFID and an IDForResponse, and nothing in either class ties them to the reply they expect. The program builds its RespOffHook with an object initializer, setting IDForResponse, ReturnCode and SFID one by one. The compiler accepts that initializer with any of them left out, and as the header comment says, an unset int property starts at 0. A missed correlation id therefore looks like a real one.

The event already holds both values, so I want it to build the reply itself. It will be a method, not a read-only property: serializers work on properties or fields, so a property could turn up as an extra member in the message, while a method leaves the serialized shape alone. A shared base class for events would also be possible, but the two replies need different inputs, and rearranging the hierarchy is a lot for two small copies. I keep to off-hook and mute status because the program announces support for those and answers "No" for redial.

Take an off-hook event with SFID 3 and IDForResponse 42. Today an initializer that sets only SFID and ReturnCode gives a reply with IDForResponse 0. With the method, passing 0 as the return code gives SFID 3, IDForResponse 42 and ReturnCode 0. For a mute-status event with the same ids, passing "Yes" and 0 gives the same addressing plus Mute "Yes". The mute text stays a plain string passed through as it is, since the class does not fix its allowed values.

The ids come from the event, so if it arrives without an SFID the reply repeats whatever the property holds; callers who prefer their own stored id can still use the initializer. The header's claim that the classes hold data only stops being true and has to be reworded. A test should use distinct non-zero ids, so that swapped fields show up, and check that the serialized events gain no member.

@@ -3,7 +3,8 @@
  * carry a ReturnCode, Evt for events and Resp for replies carrying IDForResponse. Shared fields
  * come from small base classes: Req supplies SFID and ReqID, CallReq and ConfReq add CallID or
  * ConfID, and CallIDT supplies SFID and CallID. Many concrete types add no members and differ from
- * their base only by type. The classes hold data only, and DefaultValue(-1) initializes nothing:
+ * their base only by type. The classes hold data only, except that EvtOffHook and EvtGetSFMuteStatus
+ * can create their matching Resp. DefaultValue(-1) initializes nothing:
  * unset int properties start at 0, and serializers that honour the attribute treat -1 as the value
  * to omit.
  */
@@ -321,6 +322,14 @@
         public int SFID { get; set; }
         [System.ComponentModel.DefaultValue(-1)]
         public int IDForResponse { get; set; }
+
+        /// <summary>
+        /// Creates the reply to this event, carrying over its SFID and IDForResponse.
+        /// </summary>
+        public RespOffHook CreateResponse(int returnCode)
+        {
+            return new RespOffHook() { SFID = SFID, IDForResponse = IDForResponse, ReturnCode = returnCode };
+        }
     }
 
     [Serializable]
@@ -410,6 +419,14 @@
         public int SFID { get; set; }
         [System.ComponentModel.DefaultValue(-1)]
         public int IDForResponse { get; set; }
+
+        /// <summary>
+        /// Creates the reply to this event, carrying over its SFID and IDForResponse.
+        /// </summary>
+        public RespSFMuteStatus CreateResponse(string mute, int returnCode)
+        {
+            return new RespSFMuteStatus() { SFID = SFID, IDForResponse = IDForResponse, Mute = mute, ReturnCode = returnCode };
+        }
     }
     /// <summary>
     /// Mute is a string, so its allowed values are not fixed by this class.
